An import saves its publication to the database before its worker exists, but the publication is only deleted once a run fails or is cancelled. If the worker cannot be built, or the request is cancelled while the import is being prepared, a half-imported publication stays behind. Preparation should leave nothing behind: cancelling should stop it with the usual cancellation exception, and other errors should reach the caller unchanged. Users should also be told when a run was cancelled. If the publication of a stopped run cannot be deleted, tell them its ID rather than letting that error escape.

The root of this is an ordering that the header comment states openly: the publication exists in the database before the worker starts. CreateWorkerProcess gathers the import details, awaits SavePublication, puts DataFromServer on the custom object and only then calls CreateImportWorker. From the moment the save returns, somebody has to own the job of removing that publication if the import goes no further.

Today the only owner is WorkerStatusChanged, which calls DeleteDb when the status is Failed or Cancelled. That handler receives process data from a worker, so it presumably never fires when no worker came into being. If CreateImportWorker throws, the catch block in CreateWorkerProcess just does throw ex, and the saved publication remains with nothing pointing at it.

Cancellation has a similar hole. The token is handed to SavePublication and to nothing else. If the user cancels while GetImportInfomation is still working, whether anything is written depends on how the save treats an already cancelled token. If the cancel arrives just after the save completes, nobody looks at the token again and a worker is returned for a request that is already dead.

I want to close both holes inside CreateWorkerProcess, because that is where the save happens and where the saved publication is at hand. One check of the token goes between gathering and saving. At that point nothing is in the database, so throwing is all that is needed. The second check has to sit after the save, and there it needs the delete attached to it.

So the step after the save becomes a small method, BuildImportWorker, which checks the token, calls the factory, and on any exception removes the saved publication before rethrowing. Putting the check inside the same try as the factory call means a late cancel and a failed construction take one path. The alternative of building the worker first and saving afterwards is tempting, but the worker is deliberately built around the persisted object, so reversing the order would hand it an unsaved publication.

The existing catch with throw ex does nothing except reset the stack trace, so I drop it. Exceptions from gathering and saving then propagate by themselves with the same type and message. In BuildImportWorker I use a bare throw for the same reason: the caller should see why the worker could not be built, with the trace still pointing at the real place.

Deleting can fail too, and that matters differently in the two phases. During preparation there is already an exception on its way to the caller, and a second one from DeleteDb must not replace it. During a run, an exception from DeleteDb currently escapes from WorkerStatusChanged into whatever raised the status. I therefore want one helper, TryDeletePublication, that answers whether the delete went through and leaves the reaction to each caller.

The cost is that a failed delete during preparation is not reported anywhere: the original error wins and the leftover stays. I accept that, since the caller is already being told the import did not start, and changing the exception type to carry both errors would be worse for anyone catching a specific one. During a run there is a client connection on the process data, so there I can say it aloud, with the publication ID in the text so that the user can find and delete it.

The helper takes an Action rather than a publication. The two call sites reach the publication through different interfaces, ICustomObject and IWorkerProcessData, and a delegate keeps the helper indifferent to that. I expect both properties to have the same publication type, since the worker is built from the custom object, but it is worth confirming that DeleteDb is available on both. Its return value is ignored today and I keep it so; if it signals failure by a result instead of an exception, the helper would miss that, which also needs checking.

Cancelled runs are also quieter than failed ones. WorkFailed pushes a red bold error text, whereas the Cancelled branch of WorkerStatusChanged deletes the publication and says nothing of its own. A user who cancelled should learn that the cancel took effect. I turn the push in WorkFailed into PushNotice, with text and colour as arguments, and use it for the cancel notice in orange and for the leftover notice in red. The lock, the bold style and the "PushToUser" target move along unchanged, and the failure text stays word for word.

In WorkerStatusChanged the delete comes before any notice, so a problem with messaging cannot prevent the cleanup. A null publication still means there is nothing to delete, and it counts as removed, so no leftover notice appears and its ID is never read. I do not set ReturnData on the leftover notice. The client probably treats that field as the result of an import, so the ID belongs in the message text only.

Take a request whose save yields a publication with ID 42 and whose factory call then throws InvalidOperationException. Under the present code the caller gets that exception and publication 42 stays in the database. Under the new code DeleteDb is called on publication 42 first, and the caller gets the same InvalidOperationException. If the token is cancelled just after that save instead, today a worker comes back; afterwards publication 42 is deleted and the caller gets an OperationCanceledException. Callers passing a token that is never cancelled notice no difference from the checks.

Now take a run for publication 42 that ends as Cancelled while DeleteDb throws. At present the exception leaves WorkerStatusChanged and no notice comes from that method. With the change the user gets "The import of this publication was cancelled." in orange and then a red text naming publication 42 as something to delete manually. When the delete succeeds, only the orange notice is sent. For Failed with a successful delete, WorkerStatusChanged adds no notice.

The program obtains this class through a Func<ImportWorkerLogic> on the base logic, so the public surface and the dependency properties have to stay as they are; everything I introduce is private. Tests should pin down that a throwing factory leads to exactly one delete and the original exception, that a token cancelled during gathering means SavePublication is never called, and that one cancelled during the save leads to a delete and no worker. For runs, they should cover a Cancelled status with a working delete, a throwing delete and a null publication, checking which notices are pushed. The header comment describes the old cleanup rule, so it has to be brought into line as well.

@@ -3,8 +3,10 @@
  * details are gathered from the publication model, and the resulting publication is saved to the
  * database through the publication explorer service. The saved copy then replaces the one on the
  * custom object before the worker is built from it. Because the publication exists in the database
- * before the worker starts, a failed or cancelled run deletes it; a failure also pushes a red bold
- * error message, and a finished run pushes the publication ID.
+ * before the worker starts, it is deleted when the worker cannot be built, when the request is
+ * cancelled after the save, and when the run fails or is cancelled. A failure pushes a red bold
+ * error message, a cancelled run an orange one, and a publication that a stopped run could not
+ * delete is reported by its ID. A finished run pushes the publication ID.
  */
 using VELTATIA.TRS.API.Core.Models;
 using VELTATIA.TRS.API.NeeS.Plugin.Models;
@@ -87,29 +89,52 @@
 
         [Dependency]
         public Func<PublicationLogic> CreatePublicationLogic { set; get; }
+
+        /// <summary>
+        /// Save the publication and create the worker that imports it.
+        /// When no worker can be returned, the saved publication is removed again.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The request was cancelled before the worker was created</exception>
         public override async Task<IWorkerProcess> CreateWorkerProcess(WorkerProcessModel model, CancellationToken cancelToken)
         {
             // Returns null for any other model type.
             if (model is ImportWorkerModel objectModel)
             {
-                try
-                {
-                    //Get Import Information
-                    ICustomObject customObject = await GetPublicationImportLogicService.Invoke().GetImportInfomation(objectModel.PublicationModel);
-                    //Save Publication To DB
-                    PublicationResultType publicationResultType = await PublicationExplorerService.SavePublication(customObject, cancelToken);
-                    // The server's result replaces the unsaved publication, so the worker is built
-                    // around the persisted object, including whatever the save assigned to it.
-                    customObject.Publication = publicationResultType.DataFromServer;
-                    return CreateImportWorker(customObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                //Get Import Information
+                ICustomObject customObject = await GetPublicationImportLogicService.Invoke().GetImportInfomation(objectModel.PublicationModel);
+                // Nothing is in the database yet, so a cancelled request can simply stop here.
+                cancelToken.ThrowIfCancellationRequested();
+                //Save Publication To DB
+                PublicationResultType publicationResultType = await PublicationExplorerService.SavePublication(customObject, cancelToken);
+                // The server's result replaces the unsaved publication, so the worker is built
+                // around the persisted object, including whatever the save assigned to it.
+                customObject.Publication = publicationResultType.DataFromServer;
+                return BuildImportWorker(customObject, cancelToken);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Create the worker for an already saved publication, or remove that publication
+        /// </summary>
+        private ImportWorker BuildImportWorker(ICustomObject customObject, CancellationToken cancelToken)
+        {
+            try
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                return CreateImportWorker(customObject);
+            }
+            catch
+            {
+                // No worker will ever report a status for this publication, so it is removed here.
+                // The original exception goes to the caller even if the delete fails.
+                if (customObject.Publication != null)
+                {
+                    TryDeletePublication(() => customObject.Publication.DeleteDb());
+                }
+                throw;
+            }
         }
 
         protected override void WorkerStatusChanged(WorkerProcessStatus status, IWorkerProcessData workerProcessData)
@@ -120,9 +145,18 @@
             if (status == WorkerProcessStatus.Failed || status == WorkerProcessStatus.Cancelled)
             {
                 // if have error -> then remove publication
-                if (workerProcessData.Publication != null)
-                {
-                    workerProcessData.Publication.DeleteDb();
+                bool isRemoved = workerProcessData.Publication == null
+                    || TryDeletePublication(() => workerProcessData.Publication.DeleteDb());
+
+                if (status == WorkerProcessStatus.Cancelled)
+                {
+                    PushNotice(workerProcessData, "The import of this publication was cancelled.", Color.Orange);
+                }
+                if (!isRemoved)
+                {
+                    PushNotice(workerProcessData,
+                        $"Publication {workerProcessData.Publication.ID} could not be removed after the import stopped. Please delete it manually.",
+                        Color.Red);
                 }
             }
         }
@@ -130,15 +164,40 @@
         protected override void WorkFailed(IWorkerProcessData workerProcessData)
         {
             base.WorkFailed(workerProcessData);
-            // Locking on the instance serializes message sends from this object.
+            PushNotice(workerProcessData, "There was an error while importing this publication.", Color.Red);
+        }
+
+        /// <summary>
+        /// Push a bold text in the given color to the client that started the import
+        /// </summary>
+        private void PushNotice(IWorkerProcessData workerProcessData, string message, Color color)
+        {
+            // Locking on the instance serializes the notices sent from this object.
             lock (this)
             {
                 MessageLogic.SendMessageToClient(workerProcessData.ConnectionId, new WorkerMessageModel(workerProcessData)
                 {
-                    Message = "There was an error while importing this publication.",
-                    MessageColor = ColorTranslator.ToHtml(Color.Red),
+                    Message = message,
+                    MessageColor = ColorTranslator.ToHtml(color),
                     MessageStyle = FontStyle.Bold
                 }, "PushToUser");
+            }
+        }
+
+        /// <summary>
+        /// Run the delete of an unfinished publication
+        /// </summary>
+        /// <returns>false when the delete threw and the publication may still be in the database</returns>
+        private static bool TryDeletePublication(Action deletePublication)
+        {
+            try
+            {
+                deletePublication();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
